The inventory can only say whether it is already full. Before a purchase, a reward or taking a gem off a monster, there is no way to ask whether the incoming gems or monsters would fit, so a screen has to guess or find out afterwards. Guessing is hard for gems, because up to ten of a kind share a slot. We want to ask in advance about some number of one gem kind, a mixed batch of gems, or a number of monsters. Answers must agree with today's full checks, never block when there is no session player, and leave the inventory untouched.

The capacity members here describe the present only. IsGemInventoryFull recomputes the summary and returns gemUsedSlot > player.gemInventorySlot, and IsMonsterInventoryFull returns monsters.Count >= player.inventorySlot. Neither takes any account of something about to arrive. A caller that wants to refuse a purchase before it happens has to reconstruct the rule itself.

For monsters that is a small sum, but for gems it is not. A slot holds a stack of up to ten uninstalled gems with the same number and level, so the cost of an incoming gem depends on what is already held. Three more gems may cost nothing, or they may open a new stack. Subtracting gemUsedSlot from gemInventorySlot, as the gem inventory screen does, gives the empty slots but says nothing about the space left inside started stacks.

The rule is hard to reuse because it lives entirely inside CalculateGemUsedSlot. The key multipliers are locals, the stack limit is written once as the literal 10 and again as perpage = 10f, and the number of filled stacks is tracked in countMap through several branches. The used total then comes from walking the summary dictionary and skipping the entries without a baseGem. None of that can be asked about a hypothetical set of gems.

The tempting shortcut is to append the incoming gems to playerGems, call CalculateGemUsedSlot, read the result and take them out again. I reject it because the summary dictionary and gemUsedSlot are public and other code reads them; Gem, for one, looks up level entries in that dictionary. A question should not leave a hypothetical state behind, even briefly.

So I work from counts instead. A dictionary from gem kind to number of loose gems is enough to derive slots: divide each count by ten, round up, and sum. The forecast builds such a dictionary from playerGems, adds the incoming gems and compares the total with the player's limit. It writes to nothing on the inventory.

I want exactly one version of the rule, so CalculateGemUsedSlot moves onto the same pieces. Its countMap now holds how many loose gems of a kind have been seen, not how many stacks are filled, and add_id becomes that count divided by GemsPerSlot. Ten gems seen gives index 1 for the eleventh, which is what the old increment at amount >= 10 arranges. The final total comes from the same counting helper that the forecast uses.

Take 25 loose gems with gemNum 3 and level 2. Under the present lines the first ten go to key 300002, the next ten to 300102 and the last five to 300202, and the walk over the summary adds 1 three times, so gemUsedSlot is 3. Under the new lines the counts 0 to 9, 10 to 19 and 20 to 24 give indices 0, 1 and 2, hence the same three keys, and 25 divided by ten rounds up to 3. Entries are also added in the same order, and baseGem is still the latest gem to join a stack.

Now take seven loose gems of that kind, nothing else, and a gemInventorySlot of 1. Today all a caller learns is that the inventory is not full, since 1 > 1 is false. With the new question, CanHoldGems(3, 2, 3) counts ten gems, needs one slot and returns true, while CanHoldGems(3, 2, 4) counts eleven, needs two slots and returns false. That is the distinction a purchase screen needs.

The boundaries deserve care because the two inventories use different comparisons. Gems are full only once the used slots exceed the limit, so a forecast that lands exactly on the limit has to pass, and the comparison is <=. Monsters are full when the count reaches the limit, which means the last free slot may still be filled but nothing beyond it. monsters.Count + amount <= player.inventorySlot expresses that, and asking for one monster is then the exact opposite of IsMonsterInventoryFull.

Both full checks return false without a session player, so they never block in that state. The matching answer for a question phrased the other way round is true, and the new methods give it. Returning false would look similar in code but would make a missing session read as an inventory with no room. Since the two families now answer differently in that case, the comment at the top has to spell it out.

I offer two forms for gems. The number, level and amount form suits a shop offer, and also a gem being taken off a monster. The list form suits a mixed reward, where kinds must be counted together: asking about each kind separately could pass every time although the whole batch needs too many slots. The list form ignores null entries and gems that are in use, as the slot count does, so an installed gem on its way back must be asked about through the first form. Gems already held should not be passed as incoming, because they would count twice.

An amount of zero or less adds nothing in the first gem form, so it simply reports whether the current gems are within the limit. A null list does the same. If the inventory is already over its slots, the answer is no even when the incoming gems only top up a started stack, because the result would still be reported as full. I prefer that to a special case which would contradict the existing check right after the gems arrive.

One difference exists at an extreme. The key format leaves room for a thousand stack indices per kind, so past 10,000 loose gems of one kind the keys run into those of the next gem number. The summary entries still merge there as they do now, but the slot total comes from the per-kind counts and no longer inherits that merge. I leave the key format alone because screens probably depend on the entries it produces. The helpers are private methods and the new values are private constants, so the public data fields of the class stay the same.

Tests should pin the 25-gem case with its three keys, amounts 10, 10 and 5, and gemUsedSlot 3, alongside the per-level total. For the forecast they should cover topping up a stack, spilling over by one, landing exactly on the limit, a mixed batch that fails only as a whole, installed gems in the list, and a missing player. They should also check that gemUsedSlot, the summary and playerGems are unchanged after asking, and that the monster question for one agrees with IsMonsterInventoryFull just below and at the limit.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's monsters, baits and gems and derives capacity checks from them. Sync applies
  * a batch of inserts, replacements and deletions to the three lists, then rebuilds the gem
- * summary. The capacity checks get the session player from SessionUtil.FindPlayer and return false
- * when there is none. CalculateGemUsedSlot fills inventoryGemSummaryObject, which Gem.Upgradable
+ * summary. The full checks get the session player from SessionUtil.FindPlayer and return false
+ * when there is none; the CanHold checks, which ask about gems or monsters not yet received, return
+ * true in that case. CalculateGemUsedSlot fills inventoryGemSummaryObject, which Gem.Upgradable
  * reads, and sets gemUsedSlot.
  */
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         public Dictionary<string, Gem> gemList;
         public int gemUsedSlot;
 
+        // Uninstalled gems of one number and level share a slot up to this many.
+        private const int GemsPerSlot = 10;
+
+        // A stack key is gem number * 100,000 + stack index * 100 + gem level.
+        private const int GemNumMultiplier = 1000 * 100;
+        private const int StackIndexMultiplier = 100;
+
         /// <summary>
         /// Holds two kinds of entry: stacks keyed by gem number, level and stack index, which carry
         /// a baseGem, and per-level totals keyed by the bare level, which carry none.
@@ -123,6 +131,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the gem inventory would be within its slots after receiving amount more
+        /// uninstalled gems of one number and level. Gems that top up a started stack need no new
+        /// slot. An amount of zero or less asks about the gems already held.
+        /// </summary>
+        public bool CanHoldGems(int gemNo, int gemLevel, int amount)
+        {
+            var counts = new Dictionary<int, int>();
+            AddLooseGems(counts, playerGems);
+            if (amount > 0)
+                AddGemCount(counts, GetGemKindKey(gemNo, gemLevel), amount);
+
+            return IsWithinGemSlots(counts);
+        }
+
+        /// <summary>
+        /// Asks the same for a batch that may mix gem kinds. Installed gems in the batch take no
+        /// slot and are ignored; gems already in playerGems must not be passed again.
+        /// </summary>
+        public bool CanHoldGems(List<Gem> incomingGems)
+        {
+            var counts = new Dictionary<int, int>();
+            AddLooseGems(counts, playerGems);
+            AddLooseGems(counts, incomingGems);
+
+            return IsWithinGemSlots(counts);
+        }
+
+        private static bool IsWithinGemSlots(Dictionary<int, int> counts)
+        {
+            var player = SessionUtil.FindPlayer();
+            if (player == null)
+                return true;
+
+            // Using exactly gemInventorySlot slots is allowed, as in IsGemInventoryFull.
+            return CountGemSlots(counts) <= player.gemInventorySlot;
+        }
+
         public bool IsMonsterInventoryFull
         {
             get
@@ -134,6 +180,21 @@
                 // Here reaching the slot count already counts as full.
                 return monsters.Count >= player.inventorySlot;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the monster inventory would be within its slots after receiving amount
+        /// more monsters.
+        /// </summary>
+        public bool CanHoldMonsters(int amount)
+        {
+            var player = SessionUtil.FindPlayer();
+            if (player == null)
+                return true;
+
+            // The last slot may be filled, so asking for one monster is the exact opposite of
+            // IsMonsterInventoryFull.
+            return monsters.Count + amount <= player.inventorySlot;
         }
 
         public bool isFullCombatDeck
@@ -183,13 +244,59 @@
         }
 
         /// <summary>
+        /// The part of a stack key that every stack of one gem number and level shares.
+        /// </summary>
+        private static int GetGemKindKey(int gemNo, int gemLevel)
+        {
+            return gemNo * GemNumMultiplier + gemLevel;
+        }
+
+        // Only uninstalled gems take up inventory slots.
+        private static bool IsLooseGem(Gem gem)
+        {
+            return gem != null && !gem.IsUsing;
+        }
+
+        private static void AddGemCount(Dictionary<int, int> counts, int kindKey, int amount)
+        {
+            int current;
+            counts.TryGetValue(kindKey, out current);
+            counts[kindKey] = current + amount;
+        }
+
+        private static void AddLooseGems(Dictionary<int, int> counts, List<Gem> gems)
+        {
+            if (gems == null)
+                return;
+
+            foreach (Gem gem in gems)
+            {
+                if (IsLooseGem(gem))
+                    AddGemCount(counts, GetGemKindKey(gem.gemNum, gem.gemLevel), 1);
+            }
+        }
+
+        /// <summary>
+        /// Adds up the slots for a count of loose gems per kind. Each kind is rounded up to whole
+        /// stacks on its own, because different kinds never share a slot.
+        /// </summary>
+        private static int CountGemSlots(Dictionary<int, int> counts)
+        {
+            int used = 0;
+            foreach (var kind in counts)
+            {
+                used += Mathf.CeilToInt((float)kind.Value / GemsPerSlot);
+            }
+
+            return used;
+        }
+
+        /// <summary>
         /// Groups uninstalled gems into stacks of up to 10 per gem number and level, and charges
         /// one slot per stack.
         /// </summary>
         public void CalculateGemUsedSlot()
         {
-            // gem no * 100,000
-
             if (inventoryGemSummaryObject == null)
             {
                 inventoryGemSummaryObject = new Dictionary<int, InventoryGemSummary>();
@@ -197,54 +304,34 @@
 
             inventoryGemSummaryObject.Clear();
 
-            int multiplier = 1000 * 100;
-            int id_multi = 100;
-
+            // Loose gems seen so far per gem number and level.
             var countMap = new Dictionary<int, int>();
 
             if (playerGems != null)
             {
                 foreach (Gem pg in playerGems)
                 {
-                    if (pg == null)
-                        continue;
-
-                    if (pg.IsUsing)
+                    if (!IsLooseGem(pg))
                         continue;
 
                     // For example, gemNum 3 and level 2 give base 300002. The first stack uses
                     // that key, the next 300102, then 300202, because add_id counts the stacks
-                    // already filled.
-                    var basis_grade_id = pg.gemNum * multiplier + pg.gemLevel;
-                    var add_id = countMap.ContainsKey(basis_grade_id) ? countMap[basis_grade_id] : 0;
-                    var hash_id = basis_grade_id + ((add_id)*id_multi);
+                    // already filled; 25 such gems make stacks of 10, 10 and 5.
+                    var basis_grade_id = GetGemKindKey(pg.gemNum, pg.gemLevel);
+                    int looseCount;
+                    countMap.TryGetValue(basis_grade_id, out looseCount);
+                    var add_id = looseCount / GemsPerSlot;
+                    var hash_id = basis_grade_id + add_id * StackIndexMultiplier;
+                    AddGemCount(countMap, basis_grade_id, 1);
 
                     if (inventoryGemSummaryObject.ContainsKey(hash_id))
                     {
                         inventoryGemSummaryObject[hash_id].amount++;
                         inventoryGemSummaryObject[hash_id].baseGem = pg;
-
-                        // When a stack reaches 10, the index for this base moves on, so the next
-                        // gem of the same kind starts a new entry; 25 such gems make stacks of 10,
-                        // 10 and 5.
-                        if (inventoryGemSummaryObject[hash_id].amount >= 10)
-                        {
-                            if (countMap.ContainsKey(basis_grade_id))
-                            {
-                                countMap[basis_grade_id]++;
-                            } else
-                            {
-                                countMap.Add(basis_grade_id, 1);
-                            }
-                        }
                     }
                     else
                     {
                         inventoryGemSummaryObject.Add(hash_id, new InventoryGemSummary() { no = pg.gemNum, level = pg.gemLevel, amount = 1, baseGem = pg });
-                        if (!countMap.ContainsKey(basis_grade_id))
-                        {
-                            countMap.Add(basis_grade_id, 0);
-                        }
                     }
 
                     // 레벨별 체크
@@ -262,22 +349,7 @@
                     }
                 }
 
-                int used = 0;
-                float perpage = 10f;
-
-                foreach (var invGem in inventoryGemSummaryObject)
-                {
-                    // null check
-                    if (invGem.Value.baseGem == null)
-                        continue;
-
-                    // Level totals have no baseGem and are skipped above. Each stack adds
-                    // ceil(amount/10), which is 1 for any stack of 1 to 10 gems.
-                    used += Mathf.CeilToInt(((float)invGem.Value.amount)/ perpage);
-
-                }
-
-                gemUsedSlot = used;
+                gemUsedSlot = CountGemSlots(countMap);
             } else
             {
                 gemUsedSlot = 0;
